Once the hidden debug menu has been opened from the settings page and then closed, tapping the debug button again does nothing until the settings page is rebuilt. Closing the popup should allow it to be opened again with the next tap.

After the tenth tap, every tap on secret_debug_menu lands in the branch where secret_debug_menu_taps is above 10. That branch pushes MainWifiController.popupSecretDebugMenu only when secret_debug_menu_on is false, and sets the flag to true right after the push. Nothing ever sets it back to false, and the comment in that branch says so. Take a counter at 12 with the flag already true because the popup was opened once. The user closes the popup and taps again. The counter goes to 13, the flag is still true, and no popup appears. The flag only resets when a new SettingsPage is built with its default of false.

The flag should follow the popup's real state. PushPopupAsync accepts the object, so the popup is probably a PopupPage, and that means it raises the usual Page.Disappearing event when it is dismissed. Handling that event and clearing the flag is more direct than guessing from the tap count, and more direct than dropping the flag, which would allow the same popup to be pushed twice while it is already showing.

The popup is shared, and it outlives each settings page, because MainWifiController holds it and a new SettingsPage registers itself there. If every constructor subscribed an instance lambda, handlers would pile up. So I make the handler static and have it clear the flag on MainWifiController.SettingsPage, the same page whose Navigation the tap handler uses to push. Because a static method group always gives equal delegates, doing -= before += in the constructor keeps exactly one subscription, however many times the page is rebuilt. The handler checks SettingsPage for null, since the popup could disappear at a moment when no page is registered. The comment in the tap branch becomes false and has to be rewritten to say the flag is cleared on disappearance.

A test should confirm that after an unlock (counter above 10), open, close and tap again, a second push happens. With the new lines, the same example goes like this: closing the popup sets the flag to false, and tap 13 pushes the popup and sets the flag back to true. Building two settings pages in a row should still leave one handler attached. Taps below and at 10 are unaffected.

@@ -46,6 +46,10 @@
             //On regarde si on dois appuyer sur l'engrenage
             secret_debug_menu.Clicked += SecretDebugMenu;
 
+            //On autorise la reouverture du menu debug quand le popup est ferme
+            MainWifiController.popupSecretDebugMenu.Disappearing -= SecretDebugMenuClosed;
+            MainWifiController.popupSecretDebugMenu.Disappearing += SecretDebugMenuClosed;
+
             DebugController.PrintToConsole(GetType().Name, methodName, "INFOS", "secret_debug_menu");
 
 
@@ -385,6 +389,18 @@
             await Task.Delay(5000);
         }
 
+        /// <summary>
+        /// Static so the shared popup keeps a single handler across rebuilt settings pages; it
+        /// clears the flag on the page currently registered in MainWifiController.
+        /// </summary>
+        static void SecretDebugMenuClosed(object sender, EventArgs e)
+        {
+            if (MainWifiController.SettingsPage != null)
+            {
+                MainWifiController.SettingsPage.secret_debug_menu_on = false;
+            }
+        }
+
         void SecretDebugMenu(object sender, EventArgs e)
         {
             string methodName = "SecretDebugMenu";
@@ -421,9 +437,8 @@
                 //si il n'est pas déjà ouvert on ouvre le "popup"
                 if (secret_debug_menu_on == false)
                 {
-                    // The push is not awaited, and the flag is set right after it; this page never
-                    // clears the flag, so once it is true further taps do not push the popup
-                    // again.
+                    // The push is not awaited, and the flag is set right after it; the flag is
+                    // cleared again when the popup disappears, so a later tap can reopen it.
                     Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(MainWifiController.SettingsPage.Navigation, MainWifiController.popupSecretDebugMenu);
                     secret_debug_menu_on = true;
 
